Choosing a side by tapping, or a rebuild asked for elsewhere in the game, can start a new snowball while the previous one is still being blown. Both sequences then run together: the older one opens input and starts the idle timer before the new ball exists, and the drag guide and spin can belong to the wrong side. Only the most recent request should count. Whatever the abandoned build left on screen or playing should be cleared, and input, idle timer and guide should wait for the new ball. An undisturbed build should keep its present timing.

Reload today does one thing: it starts ReloadScheduler for the side it is given. It keeps no record of a build already in progress, so a second call simply adds a second coroutine. Each one walks through the whole timeline and acts on the same ball, the same flags and the same timer, as if it were alone.

A second call is easy to provoke. Update accepts a tap on LeftSnow or RightSnow even while triggerKey is false, which includes the whole time a ball is being blown. The rest of the game also asks for balls: the collider script calls retry() once a game has started, and the witch reaction script calls PlayGame() outside the tutorial. A player who taps after a throw can therefore have a build running when one of those arrives.

Take a build on side 1 at time 0 and a tap on LeftSnow at 3 s. By the documented timeline the first build reaches its end at 5.3 s, which is 4.8 s plus the 0.5 s before the guide. There it starts the idle timer and opens input. The second build only starts to grow its ball at 5.5 s and is not finished until 8.3 s. For three seconds the game treats a ball as ready when it is not, and the idle timer, which probably brings on the interrupt, is already counting.

The guide goes wrong in the same example. At 5.3 s the first build sets temp to 0 and instantiates DragGuide[0]. At 8.3 s the second sets temp to 1, but a clone already exists, so the check on currentCloneGuide skips the new one and the guide for the old side stays. The same happens without any overlap: with a ready ball on side 1, a tap on LeftSnow closes the trigger and stops the timer, yet leaves the old guide in place, and the finished build keeps it.

The spin has a smaller version of the fault. It follows retryIndex, the side of the round, while a tap passes its own side to Reload without touching that field. With retryIndex at 1, a tapped build on side 0 still turns around Vector3.up. Under the new lines it reads buildSide, which is 0, and turns around Vector3.down.

I considered having the tap write to retryIndex. That would put the spin right, but the field is described as the side opposite the witch, and both retry and the interrupt side read it. The witch does not move because the player picks another fairy. So I keep retryIndex for the round and record the ball's own side in buildSide. That also replaces temp, because the guide side is always the opposite of the side last built.

Ignoring taps during a build would prevent some overlaps more cheaply, but it takes away a choice Update deliberately offers, and it does nothing for retry or PlayGame. Letting the latest request win covers every route, provided the rule lives in Reload itself. Reload therefore cancels the running build, closes the trigger, stops the timer and hides the guide before it starts anything. The release branch no longer needs its own TriggerOff and timerStop, and its later check of triggerKey still sees false, since Reload closes the trigger before returning.

To stop the old coroutine I start ReloadScheduler by name and stop it by name, just as the drag coroutine is started with a string. A generation counter checked after every yield would also work, but each future wait would need to remember the check. I keep the scheduler flat rather than splitting it into nested coroutines, because stopping the outer one should not leave an inner one alive.

Stopping a coroutine midway has a cost: its later steps never run, and some of them were the cleanup. The breath would keep emitting, the blowing sound and the spin would go on, and the fairy would stay out. CancelBuild has to do all of that for buildSide. It also stops the fog and hides the dialog and the hand guide if they were already up. The hand is only deactivated, not forgotten, so the next build can show it again.

The fairy needs care when the same side is asked for twice. Sending it home and calling it back in the same frame would set two moves against each other. CancelBuild therefore takes the next side: it stops the fairy's current tween in every case and sends it home only when the sides differ. On a repeated side the new build brings the fairy in from wherever it stands.

Closing the trigger inside Reload creates one new hazard. If retry or PlayGame brings a rebuild while the player is holding a finished ball, the later release no longer passes the triggerKey check, so the line that clears isTouchReaction would be missed and the new ball would wobble. CancelDrag deals with that by stopping draging, emptying target and clearing the flag. On an ordinary release it only does early what the release block does anyway.

The four places that show or remove the guide collapse into ShowDragGuide and HideDragGuide. Showing keeps the rule of a single clone, and after a cancelled drag it chooses the same side as before, since a ready ball's side is buildSide. Hiding accepts that there may be no clone. That matters because Reload also runs for the very first ball, and it means StartMagic no longer depends on a guide being present.

For a build nobody disturbs, the waits stay as they are, and the idle timer still starts only in a started game. In the scheduler, the paired branches for Type 0 and 1 become direct indexing, which is safe because Obj_SnowFairy is already indexed with the same value. isBuilding drops to false just before the timer and the trigger, so a request after that point finds no build to cancel but still closes input and removes the guide. A retry during a tapped build still returns to the side of the round; only the overlap goes away.

A play mode test should start side 1, request side 0 at 3 s, and assert that triggerKey stays false at 5.3 s and becomes true at about 8.3 s, with one guide cloned from DragGuide[1]. It should also check that breath 1 is off and fairy 1 is on its way home straight after the request. Further cases are the same side requested twice, a side tapped when the ball is ready, and a retry that arrives during a drag, after which the ball must not wobble. I also want to check in the scene that the dialog objects tolerate being hidden early, since they probably close themselves.

@@ -65,8 +65,8 @@
 	public GameObject TouchGuide_Eff;
 	
 	/// <summary>
-	/// Side of the ball in the current round, opposite the witch's side; retry, the spin direction
-	/// and the interrupt side all read it.
+	/// Side of the ball in the current round, opposite the witch's side; retry and the interrupt
+	/// side read it. A side picked by tapping goes to buildSide only.
 	/// </summary>
 	int retryIndex;
 	
@@ -95,10 +95,15 @@
 	GameObject currentCloneGuide;
 	
 	/// <summary>
-	/// Side opposite the last reloaded ball, used to pick the DragGuide prefab; the local temp in
-	/// PlayGameScheduler is a separate variable.
-	/// </summary>
-	int temp;
+	/// Side of the ball that is being built or was built last. It picks the spin direction and the
+	/// DragGuide prefab, and tells CancelBuild whose fairy, breath and dialog to clear.
+	/// </summary>
+	int buildSide;
+	
+	/// <summary>
+	/// True from Reload until the ball is ready, which is when there is a build to cancel.
+	/// </summary>
+	bool isBuilding;
 	
 	
 	void timerStart(){
@@ -255,10 +260,10 @@
 	
 	void Update(){
 		
-		// The spin turns at 800 degrees per second, in a direction that follows retryIndex.
+		// The spin turns at 800 degrees per second, in a direction that follows buildSide.
 		if(SnowBallSpinTrigger){
 			
-			if(retryIndex==0){
+			if(buildSide==0){
 				DummySnowBall.transform.Rotate(Vector3.down 	, Time.deltaTime * 800 	, Space.Self );
 			}else{
 				DummySnowBall.transform.Rotate(Vector3.up 		, Time.deltaTime * 800 	, Space.Self );
@@ -308,7 +313,8 @@
 		}
 		
 		
-		// While no ball is ready, tapping LeftSnow or RightSnow restarts the build on that side.
+		// While no ball is ready, tapping LeftSnow or RightSnow restarts the build on that side;
+		// Reload clears the build that is still running.
 		if(Input.GetMouseButtonUp(0)){ //대상 스노우 볼 변경
 			GameObject touched = GetTouchObject();
 			if(touched!=null && !triggerKey){
@@ -339,9 +345,7 @@
 				isTouchReaction = true;
 				timerStop(); //회전 정지 및 리셋
 				Snd_TouchSnowBall.Play();
-				currentCloneGuide.SetActive(false);
-				Destroy(currentCloneGuide);
-				currentCloneGuide = null;
+				HideDragGuide();
 				iTween.ScaleTo(DummySnowBall	,iTween.Hash("scale",new Vector3(0.9f,0.9f,0.9f),"time",0.5f,"easetype",iTween.EaseType.easeOutElastic));
 			}
 			
@@ -367,12 +371,8 @@
 			if(touched!=null ){
 				
 				if(touched.name.Equals("LeftSnow")){
-					TriggerOff();
-					timerStop();
 					Reload (0);
 				}else if(touched.name.Equals("RightSnow")){
-					TriggerOff();
-					timerStop();
 					Reload (1);
 				}
 			}else{
@@ -390,11 +390,7 @@
 				DummySnowBall.SetActive(false);
 			}else{
 				iTween.ScaleTo(DummySnowBall, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "time", 0.2f, "easetype", iTween.EaseType.easeOutSine));
-				if(currentCloneGuide == null){
-					currentCloneGuide = Instantiate(DragGuide[temp]) as GameObject;
-					currentCloneGuide.transform.position = DragGuide[temp].transform.position;
-					currentCloneGuide.SetActive(true);
-				}
+				ShowDragGuide();
 				timerStart();
 				
 			}
@@ -443,15 +439,103 @@
 		TriggerOff();
 	}
 	
+	/// <summary>
+	/// Starts a build on the given side, whatever state the last one is in. A running build is
+	/// cleared first, and input, drag, idle timer and guide are reset, so only the end of the new
+	/// build makes a ball playable again.
+	/// </summary>
 	void Reload (int Type){//새로운 스노우볼 셋
-		StartCoroutine(ReloadScheduler(Type));
+		CancelBuild(Type);
+		CancelDrag();
+		TriggerOff();
+		timerStop();
+		HideDragGuide();
+		
+		buildSide = Type;
+		isBuilding = true;
+		// Started by name so that CancelBuild can stop it by name.
+		StartCoroutine("ReloadScheduler", Type);
+	}
+	
+	/// <summary>
+	/// Stops a running build and undoes what it has switched on so far. The fairy goes home only
+	/// when the next build is on the other side; on the same side the new build moves it in again
+	/// from where it stands.
+	/// </summary>
+	void CancelBuild(int nextSide){
+		if(!isBuilding){
+			return;
+		}
+		
+		StopCoroutine("ReloadScheduler");
+		isBuilding = false;
+		
+		SnowBallSpinTrigger = false;
+		Snd_Hoo.Stop();
+		Eff_Fog.Stop();
+		Eff_breath[buildSide].emit = false;
+		Dialog_SnowHoo[buildSide].SetActive(false);
+		
+		// Only hidden, not nulled: the next build shows the hand again.
+		if(Guide_Hand != null){
+			Guide_Hand.SetActive(false);
+		}
+		
+		iTween.Stop(Obj_SnowFairy[buildSide]);
+		if(buildSide != nextSide){
+			MoveFairy(buildSide, Pos_SnowFairyOrigin[buildSide]);
+		}
+	}
+	
+	/// <summary>
+	/// Lets go of a held ball. Once the trigger is closed, the release in Update is no longer
+	/// reached, so the wobble has to end here.
+	/// </summary>
+	void CancelDrag(){
+		StopCoroutine("draging");
+		target = null;
+		isTouchReaction = false;
+	}
+	
+	void MoveFairy(int side, Transform destination){
+		iTween.MoveTo(Obj_SnowFairy[side],iTween.Hash("position",destination,"time",1f,"easetype",iTween.EaseType.linear));
+	}
+	
+	/// <summary>
+	/// Shows the guide from the side opposite the ball: buildSide 0 uses DragGuide[1]. Only one
+	/// clone is kept.
+	/// </summary>
+	void ShowDragGuide(){
+		if(currentCloneGuide != null){
+			return;
+		}
+		
+		int guideSide;
+		if(buildSide == 0){
+			guideSide = 1;
+		}else{
+			guideSide = 0;
+		}
+		currentCloneGuide = Instantiate(DragGuide[guideSide]) as GameObject;
+		currentCloneGuide.transform.position = DragGuide[guideSide].transform.position;
+		currentCloneGuide.SetActive(true);
+	}
+	
+	void HideDragGuide(){
+		if(currentCloneGuide == null){
+			return;
+		}
+		currentCloneGuide.SetActive(false);
+		Destroy(currentCloneGuide);
+		currentCloneGuide = null;
 	}
 	
 	/// <summary>
 	/// Timeline from the call: the fairy moves in over 1 s and the dialog shows at 1.5 s. Breath
 	/// starts at 2 s. At 2.5 s the ball spins and grows from 0 to 0.8 while fading in over 2 s.
 	/// Breath stops at 3.8 s. At 4.8 s the spin stops and the fairy leaves; outside the tutorial
-	/// the drag guide appears 0.5 s later. Only then does TriggerOn open input.
+	/// the drag guide appears 0.5 s later. Only then does TriggerOn open input. CancelBuild can
+	/// stop this at any wait, so whatever is switched on here must be switched off there too.
 	/// </summary>
 	IEnumerator ReloadScheduler(int Type){
 		iTween.Stop(DummySnowBall);
@@ -459,24 +543,15 @@
 		DummySnowBall.SetActive(true);
 		
 		
-		iTween.MoveTo(Obj_SnowFairy[Type],iTween.Hash("position",Pos_SnowFairy[Type],"time",1f,"easetype",iTween.EaseType.linear));
+		MoveFairy(Type, Pos_SnowFairy[Type]);
 		
 		yield return new WaitForSeconds(1.5f);
 		
-		
-		if(Type == 0){
-			Dialog_SnowHoo[0].SetActive(true);
-		}else if(Type == 1){
-			Dialog_SnowHoo[1].SetActive(true);
-		}
+		Dialog_SnowHoo[Type].SetActive(true);
 
 		yield return new WaitForSeconds(0.5f);
 		
-		if(Type == 0){
-			Eff_breath[0].emit = true;
-		}else if(Type == 1){
-			Eff_breath[1].emit = true;
-		}
+		Eff_breath[Type].emit = true;
 		yield return new WaitForSeconds(0.5f);
 		
 		SnowBallSpinTrigger = true;
@@ -490,11 +565,7 @@
 		
 		yield return new WaitForSeconds(1.3f);
 		
-		if(Type == 0){
-			Eff_breath[0].emit = false;
-		}else if(Type == 1){
-			Eff_breath[1].emit = false;
-		}
+		Eff_breath[Type].emit = false;
 		
 		if(Guide_Hand != null && isGameStart){
 			Guide_Hand.SetActive(true);
@@ -504,27 +575,15 @@
 		Snd_Hoo.Stop();
 		Snd_completeSnowBall.Play();
 		
-		if(!isTutorial){
-		}
-		iTween.MoveTo(Obj_SnowFairy[Type],iTween.Hash("position",Pos_SnowFairyOrigin[Type],"time",1f,"easetype",iTween.EaseType.linear));
+		MoveFairy(Type, Pos_SnowFairyOrigin[Type]);
 		
 		if(!isTutorial){
 			yield return new WaitForSeconds(0.5f);
-			
-			// The guide comes from the side opposite the ball: Type 0 uses DragGuide[1].
-			if(Type == 0){ //리트라이시 방향 변경
-				temp = 1;
-			}else{
-				temp = 0;
-			}
-
-			// Only one guide clone is kept; a press on the trigger and StartMagic destroy it.
-			if(currentCloneGuide==null){
-				currentCloneGuide = Instantiate(DragGuide[temp]) as GameObject;
-				currentCloneGuide.transform.position = DragGuide[temp].transform.position;
-				currentCloneGuide.SetActive(true);
-			}
-		}
+			ShowDragGuide();
+		}
+		
+		// The ball is ready, so a later Reload has no running build to clear.
+		isBuilding = false;
 		
 		// The idle timer runs only in a started game, not in the tutorial.
 		if(isGameStart){
@@ -561,9 +620,7 @@
 		}else if(type.Equals("Right")){
 			ChargeMagic[1].Play();
 		}
-		currentCloneGuide.SetActive(false);
-		Destroy(currentCloneGuide);
-		currentCloneGuide = null;
+		HideDragGuide();
 		
 	}
 }
